In the emergency contact update page, each student's row can only be selected by hitting a 25-unit-wide checkbox. The same goes for the "student may leave" checkbox. Tapping the student's name or the leave text does nothing, which makes the rows fiddly on a phone. Tapping those labels should toggle their checkbox. The leave option must stay locked while its student is not selected.

Each item is built by LoadDataTemplate as a grid. In the header row, a CheckBox with WidthRequest 25 sits next to a bold name label that fills the remaining width. The leave row pairs a label with another 25-wide CheckBox. Neither label carries any gesture, so the large text areas are dead to touch and only the small boxes respond. On a handheld device the name is the obvious thing to tap to pick a student. Missing the box silently does nothing.

I want a TapGestureRecognizer on nameLabel that flips selectedCheckBox.IsChecked, and one on leaveLabel that flips leaveCheckBox.IsChecked. Setting IsChecked is the same thing a direct tap on the box does, so the rest follows unchanged. The TwoWay binding writes StudentCheckedNew or StudentAllowToLeaveNew back to the item, and CheckedChanged still reaches root.CheckBox_CheckedChanged. There the Main ClassId still tells the two checkboxes apart. I prefer this to wrapping each row in a larger tappable layout. The header StackLayout also holds the checkbox itself, and a tap there would risk toggling twice. Routing through the checkbox property also avoids writing the model directly and bypassing the page's handler.

The leave checkbox has IsEnabled bound to StudentCheckedNew. Its IsVisible comes from the HideShow converter. The label tap must not override that, so its handler only toggles when the checkbox is both enabled and visible. The visibility check is mostly defensive, because leaveLayout gets the same converter binding and hides the label along with the box. The selection checkbox has no enabled binding in these lines. Checking IsEnabled there still costs nothing and keeps both handlers consistent. The lambdas capture the local checkboxes. LoadDataTemplate makes a fresh grid per item, so every recognizer is tied to its own row's controls and never to another student's.

Take a student whose StudentCheckedNew is false. Today, tapping the name changes nothing, and the relationship picker and leave checkbox stay disabled. With the recognizer, the same tap sets IsChecked to true. The binding then sets StudentCheckedNew to true, which enables the picker and the leave checkbox, and the page handler runs once. If instead the student is unselected and the user taps "student may leave", the leave checkbox is disabled, so the tap is ignored and StudentAllowToLeaveNew keeps its value. Once the student is selected, the same tap flips that value from false to true.

A test should pin down a few cases on a built item. Firing the name label's tap toggles StudentCheckedNew in both directions. Firing the leave label's tap toggles StudentAllowToLeaveNew only while StudentCheckedNew is true. Each tap raises CheckBox_CheckedChanged exactly once. Direct taps on the boxes, the picker and all existing bindings are untouched.

@@ -70,6 +70,16 @@
                 nameLabel.VerticalOptions = LayoutOptions.Center;
                 nameLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
                 headerLayout.Children.Add(nameLabel);
+                // Tapping the student's name toggles the selection checkbox, so the whole name
+                // works as a tap target and not only the narrow checkbox. Going through IsChecked
+                // keeps the binding and root.CheckBox_CheckedChanged working as for a direct tap.
+                var nameTap = new TapGestureRecognizer();
+                nameTap.Tapped += (sender, e) => {
+                    if (selectedCheckBox.IsEnabled) {
+                        selectedCheckBox.IsChecked = !selectedCheckBox.IsChecked;
+                    }
+                };
+                nameLabel.GestureRecognizers.Add(nameTap);
                 grid.Children.Add(headerLayout);
 
                 // Relationship of the contact
@@ -148,6 +158,15 @@
                 leaveCheckBox.Margin = new Thickness(10d, 0d, 0d, 0d);
                 leaveCheckBox.SetBinding(VisualElement.BackgroundColorProperty, new Binding("LivesWithBGColor"));
                 leaveLayout.Children.Add(leaveCheckBox);
+                // Tapping the leave label toggles the leave checkbox, but only while that checkbox
+                // is enabled and shown, so an unselected student's leave value stays locked.
+                var leaveTap = new TapGestureRecognizer();
+                leaveTap.Tapped += (sender, e) => {
+                    if (leaveCheckBox.IsEnabled && leaveCheckBox.IsVisible) {
+                        leaveCheckBox.IsChecked = !leaveCheckBox.IsChecked;
+                    }
+                };
+                leaveLabel.GestureRecognizers.Add(leaveTap);
                 grid.Children.Add(leaveLayout);
 
                 var separator = new BoxView();
